GetActionList and GetModuleList both take a topCount argument, yet neither does anything with it: a caller asking for five rows gets the whole list. Make the argument work. A positive topCount should return at most that many rows, and always the same ones for the same data. That means a limited action list comes back ordered by module code, action key and group power id, and a limited module list keeps its orderlist order, with ties settled by module code. Zero or a negative value must keep returning everything exactly as today, since existing code passes -1.

Both list methods declare topCount as their first parameter, and in neither of them does it reach the SQL. GetActionList opens its statement with the fixed text "select a.*,b.group_power_id from " and GetModuleList with "select a.*,b.code_no as has_code_no from ". Whatever number a caller passes, the database gets the same query and returns the same rows. The signature makes a promise that the body does not keep, and nothing tells the caller so.

I want the parameter to mean what its name says. The other way out would be to drop it, but the group power page calls GetActionList with -1 as the first argument, so removing it would break that call for no gain. The -1 also tells me which convention is in use: a negative number stands for no limit. I keep that, and I treat zero the same way, because a caller passing zero today gets the full list and "top 0" would suddenly give it nothing.

The limit belongs on the outer select, right after the keyword. Both statements left-join a subquery over the rule table onto the action or module table, and the rows the caller counts are those of the joined result. Limiting the subquery instead would cut off rules, not rows: actions would still all be listed, but some granted ones would show a null group_power_id. That would be worse than ignoring the number.

Cutting the DataTable after it is loaded would also work, and it would avoid any question of dialect. But it fetches every row only to throw most of them away, and it does nothing for the order in which they arrive. Since the statement is assembled here anyway, putting the limit in the text is the smaller and more natural step.

A limit without an order is not much use, though. GetActionList ends at its join condition with no order by at all, so "top 5" would return whichever five rows the database happens to produce first. For a limited call I therefore order by a.code_no, a.action_key and b.group_power_id. The third column matters when the filter does not narrow the rules to one group: an action granted to several groups then appears once per matching rule, and the first two columns alone would leave those rows tied.

I add that order only when a limit applies. An unlimited call gets its rows in whatever order the database gives now, and the page that passes -1 may be relying on it, knowingly or not. Imposing a sort there would be a visible change nobody asked for, so the unlimited statement should stay the same text as before.

GetModuleList already orders by a.orderlist, but two modules can probably share an orderlist value. On SQL Server the row that falls just inside the limit would then be arbitrary. Access goes further: its top predicate returns every row tied with the last one, so asking for three could yield four. Adding a.code_no as a second sort column for limited calls settles both, provided the module code is unique in the module table, which it probably is, as the join relies on it. The joined subquery selects distinct code_no values, so it gives a module at most one match.

The order clause is currently written out twice there, once in the Access branch and once in the other. I would rather not repeat the extra column in both, so I let the branches hold just their where condition and append the order once after them. For an unlimited call the statement still ends with "order by a.orderlist"; the only difference is a trailing space that no longer follows it, which has no bearing on the result.

Take GetActionList(5, "and group_power_id=3") with twelve actions in the table, each having at most one rule for that group. At present the text starts "select a.*,b.group_power_id from " and ends at "a.action_key=b.action_key", and all twelve rows come back. Afterwards it starts "select top 5 a.*,b.group_power_id from " and ends " order by a.code_no,a.action_key,b.group_power_id", giving the five rows with the lowest module code and action key, each still showing 3 or null in group_power_id. With -1 in place of 5, the text is the same character for character as it is now.

For GetModuleList(2, "") suppose three modules have is_page=0 and orderlist values 1, 2 and 2, with codes "a", "c" and "b". The present lines return all three, and the relative place of "b" and "c" is up to the database. The new lines return "a" and then "b" every time. With topCount at 0 all three still come back, sorted by orderlist alone.

The question of whether a number counts as a limit comes up in four spots: the start and the end of each statement. If those ever disagreed, a query could carry top without a stable order. I put the test into one small private method, IsLimited, and let a second one, AppendSelect, write the opening keyword with the optional top. Both are static and private, so the public surface stays as it is, and the number goes into the text as a plain integer.

Two things still need checking. The top syntax is right for Access and SQL Server; if the site is ever run on another database, that has to be confirmed, although a call without a limit never emits it. Also, any caller that already passes a positive number smaller than the list will now receive fewer rows. That is the purpose of the change, but other calls to these two methods should be looked over for a careless positive value. The comments that say every action or module is listed also need to admit the limit.

A test should pin down that -1 and 0 return the full list from both methods, that a positive number smaller than the list returns exactly that many rows, and that a number larger than the list returns all of them. It should cover modules tied on orderlist, ideally on Access as well, where a missing tie-break shows up as an extra row. One more case should use a filter matching rules of several groups, to show that the action limit counts joined rows and not distinct actions.

@@ -3,7 +3,8 @@
  * and Exists use hand-written SQL against a table name resolved once from GroupRuleInfo's
  * TableAttribute, while Add goes through a lazily created BaseMaper. The two list queries
  * left-join this table onto the GroupAction and GroupModule tables, so every action or module is
- * listed and the joined column shows whether a rule exists for it.
+ * listed and the joined column shows whether a rule exists for it. A positive topCount cuts either
+ * list down to its first rows in a fixed order; zero or a negative value leaves it complete.
  */
 using System.Data;
 using System.Data.Common;
@@ -78,17 +79,50 @@
             return DbHelper.Exists(strSql.ToString());
         }
 
+        /// <summary>
+        /// 是否限制返回的行数
+        /// </summary>
+        /// <param name="topCount">Only a positive value is a limit; callers pass -1 for all rows.</param>
+        private static bool IsLimited(int topCount)
+        {
+            return topCount > 0;
+        }
+
+        /// <summary>
+        /// 写入select关键字以及行数限制
+        /// </summary>
+        /// <param name="strSql">Statement under construction, still empty at this point.</param>
+        /// <param name="topCount">Row limit, see IsLimited.</param>
+        private static void AppendSelect(StringBuilder strSql, int topCount)
+        {
+            strSql.Append("select ");
+            // The limit sits on the outer select, so it counts joined rows and never hides a rule
+            // from a row that is returned.
+            if (IsLimited(topCount))
+            {
+                strSql.Append("top " + topCount + " ");
+            }
+        }
+
 
         /// <summary>
         /// 读取指定模块的动作信息
         /// </summary>
+        /// <param name="topCount">
+        /// Maximum number of rows, taken in order of code_no, action_key and group_power_id. Zero or
+        /// a negative value returns all rows in no particular order.
+        /// </param>
+        /// <param name="andWhereOrderBy">
+        /// Extra condition for the rule subquery, starting with "and"; empty for all rules.
+        /// </param>
         public DataTable GetActionList(int topCount, string andWhereOrderBy)
         {
             StringBuilder strSql = new StringBuilder();
-            // Lists every action, with group_power_id filled from a matching rule and null
-            // otherwise; e.g. " and group_power_id=3" limits the rule subquery to that group, so a
-            // non-null value marks an action granted to it.
-            strSql.Append("select a.*,b.group_power_id from ");
+            // Lists every action up to the limit, with group_power_id filled from a matching rule
+            // and null otherwise; e.g. " and group_power_id=3" limits the rule subquery to that
+            // group, so a non-null value marks an action granted to it.
+            AppendSelect(strSql, topCount);
+            strSql.Append("a.*,b.group_power_id from ");
             strSql.Append(GroupAction.currTableName);
             strSql.Append(" as a left join (select * from ");
             strSql.Append(currTableName);
@@ -97,18 +131,32 @@
                 strSql.Append(" where 1=1 " + andWhereOrderBy);
             }
             strSql.Append(") as b on a.code_no=b.code_no and a.action_key=b.action_key");
+            // A limit needs a fixed order to pick the same rows each time. group_power_id separates
+            // the rows of one action that has rules for several groups.
+            if (IsLimited(topCount))
+            {
+                strSql.Append(" order by a.code_no,a.action_key,b.group_power_id");
+            }
             return DbHelper.GetDataTable(strSql.ToString());
         }
 
         /// <summary>
         /// 读取所有的模块信息
         /// </summary>
+        /// <param name="topCount">
+        /// Maximum number of modules, taken in order of orderlist and then code_no. Zero or a
+        /// negative value returns all of them, ordered by orderlist only.
+        /// </param>
+        /// <param name="andWhereOrderBy">
+        /// Extra condition for the rule subquery, starting with "and"; empty for all rules.
+        /// </param>
         public DataTable GetModuleList(int topCount, string andWhereOrderBy)
         {
             StringBuilder strSql = new StringBuilder();
             // has_code_no is non-null for modules that have at least one rule within the filtered
             // subquery.
-            strSql.Append("select a.*,b.code_no as has_code_no from ");
+            AppendSelect(strSql, topCount);
+            strSql.Append("a.*,b.code_no as has_code_no from ");
             strSql.Append(GroupModule.currTableName);
             strSql.Append(" as a left join (select distinct code_no from ");
             strSql.Append(currTableName);
@@ -118,14 +166,21 @@
             }
             strSql.Append(") as b on a.code_no=b.code_no");
             // Access needs its IsNull() function, while other databases use IS NOT NULL; both keep
-            // non-page modules and modules with rules, ordered by orderlist.
+            // non-page modules and modules with rules.
             if (SiteConfig.IsAccess)
             {
-                strSql.Append(" where a.is_page=0 or not IsNull(b.code_no) order by a.orderlist ");
+                strSql.Append(" where a.is_page=0 or not IsNull(b.code_no)");
             }
             else
             {
-                strSql.Append(" where a.is_page=0 or b.code_no is not null order by a.orderlist ");
+                strSql.Append(" where a.is_page=0 or b.code_no is not null");
+            }
+            strSql.Append(" order by a.orderlist");
+            // Modules may share an orderlist value. Access returns every row tied with the last one
+            // of a top query, so code_no breaks the tie and keeps the limit exact.
+            if (IsLimited(topCount))
+            {
+                strSql.Append(",a.code_no");
             }
             return DbHelper.GetDataTable(strSql.ToString());
         }
